When a context provider runs before the keys it requires are in the response, the argument exception only says that required keys are missing. It names neither the keys nor the provider, so an ordering mistake has to be tracked down by hand. The failure should identify both, keeping the current opening wording. Code that runs providers should also be able to ask one, without triggering the exception, which of its required keys a response still lacks.

The base Provide checks that every key in Requires is already in the response, and throws an ArgumentException when one is not. The check is `Requires.Any(...)`, which stops at the first absent key and reduces the answer to true or false. By the time the exception is built, the useful fact is gone: the message is a fixed sentence with only the type name ItemContextKey in it. The comment above the check says a provider needing ItemUri has to run after whatever put ItemUri there, so this failure usually means a wrong order or a skipped provider. Those are the cases where one wants to know who complained and about what.

Overrides such as those in WorkflowContextProvider and FormatIdContextProvider call the base Provide, so they all share this one sentence. The stack trace may hint at the provider, but nothing gives the key. Fixing it in the base class covers every provider that goes through it, with no change to the subclasses.

I could build the list inline in Provide and stop there. But the same question, which required keys are still absent, is what a caller needs before running a provider, and today the only way to ask it is to call Provide and catch, or to repeat the comparison outside. So I make it a public method next to Requires, GetMissingKeys, and let Provide use it. One definition then serves both the advance check and the guard. I leave it non-virtual so that a subclass cannot make the two disagree, and I keep it off the interface, since a new interface member could break other implementers.

The result has to be a materialised list. A lazy query over the response would change its answer as providers fill that response in. Requires is an ICollection, which permits repeats, so I apply Distinct to avoid naming a key twice. A key counts as present when ContainsKey says so, as it does now; its value is not inspected. An empty Requires gives an empty list and Provide carries on. The new method rejects a null response itself because it can be called directly, while Provide still checks response and then request before reaching it.

Take a WorkflowContextProvider whose Requires holds only ItemUri, and a response without it. Today the text is "ItemContextProvider is missing required ItemContextKeys", followed by the framework's parameter suffix. Afterwards it is "ItemContextProvider is missing required ItemContextKeys: ItemUri (required by WorkflowContextProvider)" with the same suffix, assuming ItemContextKey prints its name, as it probably does if it is an enum. With ItemUri present, both versions return the same response instance.

The exception type and parameter name stay, and so does the opening of the message, though anything comparing the whole text would still have to be checked. Tests should pin down that two absent keys are both named while a present one is not, that the concrete provider's name appears, that a repeated requirement is listed once, and that an earlier returned list does not shrink when the response gains a key.

@@ -17,6 +17,23 @@
         public abstract ICollection<ItemContextKey> Requires { get; }
 
         /// <summary>
+        /// Find which of the required ItemContextKeys the ItemContextResponseDTO does not contain yet.
+        /// Lets a caller check whether this ItemContextProvider can run without having to call Provide
+        /// </summary>
+        /// <param name="response">The current state of the response DTO</param>
+        /// <returns>The missing keys, each listed once, or an empty list if all of them are present</returns>
+        /// <exception cref="ArgumentNullException">The response is null</exception>
+        public IReadOnlyList<ItemContextKey> GetMissingKeys(ItemContextResponseDTO response)
+        {
+            ArgumentNullException.ThrowIfNull(response);
+            // Copied to a list so the result does not change when other providers add to the response.
+            return Requires
+                .Where(key => !response.ContainsKey(key))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Decide whether this should run depending on ItemContexts and ItemContextResponseDTO
         /// </summary>
         /// <param name="contexts">What contexts are being requested</param>
@@ -31,7 +48,10 @@
         /// <param name="cancellationToken"></param>
         /// <returns>The same response DTO passed in, potentially with updated ItemContextKey values added</returns>
         /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">
+        /// The response lacks one or more of the required ItemContextKeys.
+        /// The message names the missing keys and the provider that requires them
+        /// </exception>
         public virtual Task<ItemContextResponseDTO> Provide(ItemContextResponseDTO response, ItemContextRequestDTO request, CancellationToken cancellationToken = default)
         {
             // Both checks run before any subclass work, so overrides that call base first fail
@@ -40,8 +60,14 @@
             ArgumentNullException.ThrowIfNull(request);
             // Every key in Requires must already be in the response. A provider that needs ItemUri
             // therefore has to run after whatever put ItemUri there.
-            if (Requires.Any(key => !response.ContainsKey(key)))
-                throw new ArgumentException($"ItemContextProvider is missing required {nameof(ItemContextKey)}s", nameof(response));
+            var missingKeys = GetMissingKeys(response);
+            if (missingKeys.Count > 0)
+            {
+                var keyList = string.Join(", ", missingKeys);
+                throw new ArgumentException(
+                    $"ItemContextProvider is missing required {nameof(ItemContextKey)}s: {keyList} (required by {GetType().Name})",
+                    nameof(response));
+            }
             // The base adds nothing. It only validates and returns the same instance.
             return Task.FromResult(response);
         }
